When an action contains macros, the batch enumeration always hands out one batch per device, even when neighbouring devices resolve to exactly the same values. A macro that gives the same text for many devices therefore loses all batching, and the action is cloned again for each of them. Let a caller ask for consecutive devices with identical resolved inputs to share one action and one batch. Device order must be kept. A batch may then wait until its run of equal devices ends. Callers that do not ask must get exactly today's batches.

The batch enumerator has two outcomes today. Without macros it yields the original action with the whole device sequence, and its own comment gives the reason: the entire batch should be queued at the same time rather than split by device. With macros it resolves the action for each device and yields that action with a one-element array. The comment there says each device becomes its own batch because its resolved action may differ from every other device's.

The weak point is the word "may". The actions can differ, but nothing checks whether they do. A macro whose text depends on something several devices share resolves to the same string for all of them, and the code still treats them as unrelated. The benefit the no-macro path protects is lost as soon as one macro appears, whatever it resolves to.

Take three devices with ids 1, 2 and 3, and one input with a single value holding a macro that resolves to "North", "North" and "South". Today the enumerator yields three pairs: a "North" action with device 1, another "North" action with device 2, and a "South" action with device 3. That is three clones and three batches. With merging requested it yields two pairs: one "North" action with devices 1 and 2, and one "South" action with device 3.

The order of devices matters for the design. If the same macro gives "North", "South" and "North", merging still produces three batches, because the two equal devices are not neighbours. I accept that. Collecting every equal device regardless of position would mean resolving all devices before the first batch could leave, and device 3 would overtake device 2. Comparing only with the current run keeps the order, holds back a single batch at a time, and needs one comparison per device instead of a lookup over all groups seen so far.

I make this something the caller asks for, not the new default. A consumer may attach something to each one-element batch, and I can't assume it copes with several devices behind one macro-resolved action. So GetActionDevicesBatchesEnumerableAsync gets an optional mergeEqualActions argument that is false unless given. The two services that build this collection pass four constructor arguments and read HasMacros; neither of those is touched. A call to the enumerator without arguments still compiles and takes the same path. Only a conversion of the method to a delegate would notice the extra parameter, which is improbable but worth a quick check.

A constructor option would also work, but only the batch enumeration has batches to merge, so the setting would mean nothing for anyone who walks action and device pairs singly. Putting the choice on the method that it affects avoids an option that is silently ignored. It also lets one collection be enumerated either way, since the choice is not stored anywhere.

To compare devices I need the resolved strings before an action is built from them. At the moment ResolveMacrosInActionForDeviceAsync resolves the values and clones the action in one go, so only the finished action comes out. Comparing two Action objects would rest on what equality means for that type, and the clone would already have been paid for. Splitting the helper is cleaner: ResolveInputValuesForDeviceAsync returns the dictionary of strings, and the existing helper calls it and then clones, with the same signature and the same result.

With that split, the merging loop resolves values for each device, compares them with those of the open run, and clones only when a run closes. In the example this means two clones instead of three. The number of macro resolutions does not fall: each device still has to be resolved once, because that is the only way to learn whether it matches. The gain is in clones and in batch size, and the documentation should not promise more.

The comparison itself can be plain. Both dictionaries come from the same stored probes, so they hold the same input names, and looking each key up in the other one is safe. The values are lists of strings in a fixed order, so SequenceEqual is the right test: it checks length, order and content, and the default string comparison is ordinal. "North" and "north" therefore count as different, which is what I want, since the devices would receive different text. This needs System.Linq.

A second example shows why all inputs have to count. Suppose two inputs contain macros, and devices 1 and 2 resolve to "North" and "A" against "North" and "B". The first input matches and the second does not, so HaveSameValues returns false and each device gets its own batch, as it does today. Merging on a partial match would send device 2 the wrong text, which is the one mistake this option must never make.

I keep the existing per-device loop as its own branch instead of folding it into the merging loop. The two look similar, but their timing differs. Today a device's batch is yielded before the next device is resolved. A merging loop has to look at the next device before it knows that the run is over. If both modes shared that loop, default callers would see each batch one resolution later, and that is a difference they have not asked for.

That timing has one consequence for those who opt in. If resolving a device throws, the devices waiting in the open run have not been yielded yet, whereas today they would already have been handed over one by one. Yielding the pending run and then rethrowing is possible, but it complicates the loop for a case the consumer has to handle anyway. I prefer to state it in the remarks of the method, so that the caller can choose with that in mind.

Some smaller edges follow from the loop. An empty device sequence with macros yields nothing, because the final yield is guarded by the batch count. The last run has to be emitted after the loop, or its devices would be dropped. Each run gets a new list, since the consumer may still hold the previous one. When there are no macros the argument has no effect, because that branch is tested first and already yields everything as one batch. The comments that describe one action per device need a word about the merged case too.

Tests should pin down the default first: with "North", "North", "South" and no argument, three one-element batches. With merging on, the same input gives batches of two and one, in device order, and "North", "South", "North" gives three. Two inputs where only one matches must not merge. A last run of several devices must come out whole, and an empty sequence must yield nothing. A check that the id resolver runs once per device in merging mode is cheap and guards the loop against resolving twice.

@@ -4,10 +4,12 @@
  * through the macros service and keeps the probes for inputs that contain macros. Both enumerators
  * use that stored analysis. When there are no macros, the unchanged action is reused. Otherwise
  * each device's integer id is resolved, and a separate action is built from the probes for each
- * device.
+ * device. On request, the batch enumerator builds one action for a run of neighbouring devices
+ * whose resolved input values are all equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using Action = Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Yields a pair (Action, IEnumerable TDevice) for each device for which the action will be requested.
     /// Macros will be resolved for each device, so the actions can be different.
+    /// Neighbouring devices that resolve to the same values can share one pair, see
+    /// <see cref="GetActionDevicesBatchesEnumerableAsync"/>.
     /// </summary>
     public class MacrosActionDevicesCollection<T>
     {
@@ -52,7 +56,20 @@
             this.inputsOverrides = CheckMacrosInsideAction(action);
         }
 
-        public async IAsyncEnumerable<(Action, IEnumerable<T>)> GetActionDevicesBatchesEnumerableAsync()
+        /// <summary>
+        /// Yields batches of devices, each together with the action to request for them.
+        /// </summary>
+        /// <param name="mergeEqualActions">
+        /// If false, every device gets its own batch as soon as macros are present.
+        /// If true, consecutive devices whose macros resolve to the same values share one action
+        /// and one batch. Has no effect when there are no macros.
+        /// </param>
+        /// <remarks>
+        /// Merging keeps the order of the devices, so equal devices that are not neighbours stay in
+        /// separate batches. A merged batch is yielded only when its run ends; if resolving a later
+        /// device throws before that, the devices of the open run are not yielded.
+        /// </remarks>
+        public async IAsyncEnumerable<(Action, IEnumerable<T>)> GetActionDevicesBatchesEnumerableAsync(bool mergeEqualActions = false)
         {
             // Optimization: if no macros are present at all then just iterate once so that the entire batch is queued
             // at the same time rather than splitting it by individual device. 
@@ -62,7 +79,7 @@
                 // the original action.
                 yield return (action, devices);
             }
-            else
+            else if (!mergeEqualActions)
             {
                 foreach (var device in devices)
                 {
@@ -71,6 +88,34 @@
                     // Each device becomes its own one-element batch, because its resolved action
                     // may differ from every other device's.
                     yield return (resolvedMacrosAction, new[] { device });
+                }
+            }
+            else
+            {
+                // Only the current run of equal devices is held back, so the devices leave in their
+                // original order and earlier batches do not wait for the whole sequence.
+                var batch = new List<T>();
+                var batchValues = new Dictionary<string, IEnumerable<string>>();
+                foreach (var device in devices)
+                {
+                    int deviceId = idResolver(device);
+                    var values = await ResolveInputValuesForDeviceAsync(deviceId, inputsOverrides);
+
+                    if (batch.Count > 0 && !HaveSameValues(batchValues, values))
+                    {
+                        yield return (ActionCreationHelper.CloneAndUpdateAction(action, batchValues), batch);
+                        // A new list is started, because the consumer may still hold the yielded one.
+                        batch = new List<T>();
+                    }
+
+                    batch.Add(device);
+                    batchValues = values;
+                }
+
+                // The last run has no following device that would close it.
+                if (batch.Count > 0)
+                {
+                    yield return (ActionCreationHelper.CloneAndUpdateAction(action, batchValues), batch);
                 }
             }
         }
@@ -130,6 +175,18 @@
 
         async Task<Action> ResolveMacrosInActionForDeviceAsync(Action action, int deviceId, Dictionary<string, List<IMacroProbe>> inputsOverrides)
         {
+            var overridesValues = await ResolveInputValuesForDeviceAsync(deviceId, inputsOverrides);
+
+            // Overrides are keyed by input name, and each holds the resolved strings for that
+            // device.
+            return ActionCreationHelper.CloneAndUpdateAction(action, overridesValues);
+        }
+
+        /// <summary>
+        /// Resolves the values of all inputs containing macros for one device, keyed by input name.
+        /// </summary>
+        async Task<Dictionary<string, IEnumerable<string>>> ResolveInputValuesForDeviceAsync(int deviceId, Dictionary<string, List<IMacroProbe>> inputsOverrides)
+        {
             Dictionary<string, IEnumerable<string>> overridesValues = new Dictionary<string, IEnumerable<string>>();
             foreach (var overrides in inputsOverrides)
             {
@@ -144,9 +201,18 @@
                 overridesValues[overrides.Key] = values;
             }
 
-            // Overrides are keyed by input name, and each holds the resolved strings for that
-            // device.
-            return ActionCreationHelper.CloneAndUpdateAction(action, overridesValues);
+            return overridesValues;
+        }
+
+        /// <summary>
+        /// Tells whether two devices resolved to the same values for every input containing macros.
+        /// </summary>
+        static bool HaveSameValues(
+            Dictionary<string, IEnumerable<string>> first,
+            Dictionary<string, IEnumerable<string>> second)
+        {
+            // Both dictionaries are built from the same probes, so they always have the same keys.
+            return first.All(input => input.Value.SequenceEqual(second[input.Key]));
         }
 
 
